The enemy AI does not notice death, its own or anyone else's. When its target dies, the ship keeps flying at the wreck until the next scheduled search, which can be up to three seconds away. When its base is destroyed but still present, it keeps heading back to it. After it dies and respawns, it picks up the dodge and the target it had before it died. Its firing logic also still runs while the ship itself is dead.

The AI should drop dead targets at once and return only to a living base. Death should wipe its behaviour so a respawned ship starts fresh, and a dead ship should never fire.

The controller keeps three pieces of behaviour state between frames. `Target` is the actor it steers at. `aiTimer` throttles how often `AIManager.GetTarget` is called. `Dodging` and `dodgeTimer` hold the ship in its avoidance turn after the detectors clear. None of these ever looks at whether anything has died, and that is the root of several wrong behaviours that share one cause.

Start with `CheckForTarget`. It subtracts `Time.deltaTime` from `aiTimer` and returns early while the timer is positive. When the timer runs out it queries again and draws a new interval between 0.5 and 3 seconds. Between queries `Target` is simply trusted. Suppose the target dies with `aiTimer` at 2.5. For the next 2.5 seconds `Update` keeps rotating toward `Target.MyTrans.position` at 60 degrees per second, which is up to 150 degrees of turning spent on a corpse, while thrusting forward. The throttle makes sense for finding new enemies. It makes no sense as a reason to keep chasing one that is already gone.

The fallback has the same flaw. `if (Target == null) Target = MyBase;` only asks whether the base reference exists. The death branch at the top of `Update` already treats `MyBase.isDeath` as meaning "there is no base to go back to". So the two halves of the same method disagree. A living ship with no enemy in range and a destroyed base flies at the destroyed base indefinitely. A dead ship in the same situation is exploded and removed. The fallback should apply only while the base is alive. With no living base and no target, the existing "nothing to fly toward" branch, which cuts thrust, is the right outcome.

Then there is the ship's own death. The handler wired up in `Awake` sets `isDeath`, posts the message and arms `respawnTimer`, and nothing more. While the ship is dead, `Update` returns right after counting down the respawn, so `dodgeTimer` and `aiTimer` freeze wherever they were. Take a ship killed mid-dodge with `dodgeTimer` at 0.6. Thirty seconds later it respawns 60 units above its base with `Dodging` still true. It then spends another 0.6 seconds in dodge mode, and because of `if (Dodging) return;` it does no target search in that time. The `Target` it wakes up with is whatever it was chasing before it died, often the ship that killed it, now somewhere else entirely. It holds on to that stale target until the frozen `aiTimer` runs out. The steering values it last handed to the ship, `MoveControl` forward and possibly a non-zero `RotateControl`, also stay set on the ship the whole time it is dead.

`LateUpdate` has no death check at all. `Update` skips everything while `MyShip.isDeath` is true, but `LateUpdate` goes straight to the frontal-actor test and calls `ShootPrimary`. Whether `frontalValid` happens to be false for a dead ship depends on how the ship computes it, and probably nothing guarantees it. Nothing in this class stops a dead ship from firing.

I considered handling all of this at respawn time inside `Respawn`. That would fix the leftover dodge after respawn. It would not fix anything while the ship is dead, though, such as the steering values left on the ship. The natural moment to forget the behaviour is the death itself, and the death handler in `Awake` is already the place where this class reacts to it. So I add a small private method that clears `Target`, zeroes `aiTimer`, drops `Dodging` and `dodgeTimer`, and zeroes `MyShip.MoveControl` and `MyShip.RotateControl`. The death handler calls it right after arming the respawn countdown. `Respawn` already sets `isDeath = false` and reloads items. It needs nothing new, because zeroing `aiTimer` at death means the first living frame after respawn searches for a target immediately. `Update` also sets `MoveControl` forward again on that frame, so zeroing it at death does not leave a respawned ship stalled.

For the "is it alive" question I add a static helper that returns true only when the actor is non-null and `isDeath` is false. Since `SpaceActor` is a Unity object, the `!= null` test also treats a destroyed object as absent. `Update` already relies on that behaviour with `MyBase==null`.

In `CheckForTarget`, a target that has died since the last search is dropped, and `aiTimer` is set to 0 before the usual decrement, so the search happens on that same frame. I considered the simpler rule "re-query whenever the target is not alive". I rejected it because it breaks the throttle. With the base gone and no enemy around, `Target` stays null, and that rule would call `AIManager.GetTarget` every frame. Forcing the early search only when a real, non-null target has just turned out to be dead keeps the throttle in charge whenever there is simply nothing to find. I also filter the result of `GetTarget` through the helper. Whatever it returns, the controller then never starts chasing something that is already dead.

The fallback in `Update` becomes "if there is no target and the base is alive, go to the base". The following `Target == null` branch still cuts thrust and returns, and its comment is adjusted to say "nothing alive". When `MyBase` was the fallback target and later dies, the new check in `CheckForTarget` clears it on the next frame and searches again. If that finds nothing, the ship stops thrusting rather than heading for the ruin.

`LateUpdate` gets an early return while `MyShip.isDeath` is true. I am deliberately not adding a pause check there, even though `Update` has one. That is a separate question and not part of this problem.

Two concrete cases under the new lines. First: an enemy is chasing a target that dies while `aiTimer` is 2.5. Today the ship turns toward the dead target for 2.5 seconds. Now, on the next frame `CheckForTarget` sees `Target.isDeath`, clears it, sets `aiTimer` to 0, and the decrement leaves it at or below zero, so `GetTarget` is called that frame. If it returns nothing, the ship heads to its base if the base is alive, or cuts thrust if not. Second: the ship dies while dodging with `dodgeTimer` 0.6 and `aiTimer` 1.8. Today it respawns still dodging for 0.6 seconds and then chases its old target for up to 1.8 seconds more. Now the death handler has already set `Dodging` false, `Target` null and `aiTimer` 0. Provided the detectors are clear, on its first frame after respawn the ship searches for a target.

Callers will notice a few things. The public `Dodging` field now reads false as soon as the ship dies. The ship's `MoveControl` and `RotateControl` are zero while it is dead. A ship whose base has been destroyed, but not removed, no longer flies toward it. Mission tests that put an enemy into a dodge and then kill it should still pass, because they check `Dodging` before the kill and check respawn position relative to a living base. The distance check relies on the respawn position, which is unchanged.

Tests should pin down the following. `Dodging` is false right after the death handler runs. A respawned ship never reports `Dodging` unless its detectors are active again. A ship whose target is killed stops turning toward it on the next frame. A living ship with a dead base and no enemies has zero `MoveControl`. A dead ship with a hostile actor in front of it does not call `ShootPrimary`. The header comment describes the target search, the base fallback, firing and the death handler, so it is updated to say that a dead target is dropped at once, that the base is a fallback only while alive, that firing needs a living ship, and that death clears the behaviour state.

@@ -2,10 +2,11 @@
  * Drives an enemy ship every frame. While the ship is dead, a countdown runs; when it expires the
  * ship respawns above its base, or explodes and is removed if the base is gone. While a detector
  * reports something, the ship turns away from it and then holds a short dodge period. Otherwise it
- * re-queries AIManager for a target every 0.5 to 3 seconds, falls back to its base, and turns
- * toward that target at 60 degrees per second while thrusting forward. LateUpdate fires the
- * primary weapon at hostile actors ahead, and Awake's death handler arms the respawn countdown
- * that Update reads.
+ * re-queries AIManager for a target every 0.5 to 3 seconds, or at once when the current target has
+ * died, falls back to its base while the base is alive, and turns toward that target at 60 degrees
+ * per second while thrusting forward. LateUpdate fires the primary weapon at hostile actors ahead
+ * while the ship is alive, and Awake's death handler arms the respawn countdown that Update reads
+ * and clears the target, dodge and steering state so a respawned ship starts fresh.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,7 @@
 			isDeath = true;
 			PCCamera.Message("Poor enemy just died....");
 			respawnTimer = RespawnTimer;
+			ClearBehaviour();
 		};
 		MyShip.OnDeathInfo += ShipDeathInfo;
 	}
@@ -81,12 +83,42 @@
 		if (Random.Range(0f,1f)>0.9f) MyShip.PickItem("Health",1);
 	}
 
+	/// <summary>
+	/// Forgets what the AI was doing when the ship died: the target, the search timer, the dodge
+	/// and the steering it handed to the ship. With aiTimer at zero a respawned ship searches for a
+	/// target on its first living frame instead of chasing whatever it followed before.
+	/// </summary>
+	private void ClearBehaviour() {
+		Target = null;
+		aiTimer = 0;
+		Dodging = false;
+		dodgeTimer = 0;
+		MyShip.MoveControl = Vector3.zero;
+		MyShip.RotateControl = Vector3.zero;
+	}
+
+	/// <summary>
+	/// True for an actor that exists and has not died; Unity's null check also treats a destroyed
+	/// actor as absent.
+	/// </summary>
+	private static bool IsAlive(SpaceActor actor) {
+		return actor != null && !actor.isDeath;
+	}
+
 	private void CheckForTarget() {
+		// A target that died since the last search is dropped and searched for again right away,
+		// instead of being chased until the timer runs out. Only a real dead target forces this,
+		// so an empty search still waits for the timer.
+		if (Target != null && Target.isDeath) {
+			Target = null;
+			aiTimer = 0;
+		}
 		aiTimer -= Time.deltaTime;
 		// Throttles target searches so AIManager is queried only when this timer runs out.
 		if (aiTimer>0) return;
 
 		Target = AIManager.GetTarget(MyShip,0);
+		if (!IsAlive(Target)) Target = null;
 
 		aiTimer = Random.Range(0.5f,3);
 	}
@@ -150,10 +182,10 @@
 			
 		MyShip.RotateControl = Vector3.zero;
 		CheckForTarget();
-		// With no enemy found, the ship heads back to its base.
-		if (Target == null) Target = MyBase;
+		// With no enemy found, the ship heads back to its base, but only while the base is alive.
+		if (Target == null && IsAlive(MyBase)) Target = MyBase;
 		if (Target == null) {
-			// Nothing to fly toward, so thrust is cut.
+			// Nothing alive to fly toward, so thrust is cut.
 			MyShip.MoveControl = new Vector3(0,0,0);
 			return;
 		}
@@ -173,6 +205,8 @@
 	}
 
 	void LateUpdate() {
+		// A dead ship holds its fire until it respawns.
+		if (MyShip.isDeath) return;
 		// Shoots only a valid frontal actor within 300 units whose side is hostile, so neutral
 		// actors are never fired on.
 		if (MyShip.frontalValid && MyShip.frontalActor!=null && MyShip.frontalDistance<300 && AITools.IsHostile(MySide,MyShip.frontalActor.MySide)) {
